When auto-save is on, every change rewrites the certificate file as protected base64, even if the file was loaded as plain XML and other tools write it plain. Callers need a way to have auto-save write plain XML instead. Encrypted output stays the default.

Today `Changed()` calls `SaveToFile(true)` whenever `AutoSave` is on and a file name has been recorded, so the encryption choice is hard-coded. Other parts of the program write the certificate file as plain XML with `SaveToFile(fileName, false)`. Once such a file is opened through the file-name constructor, which switches `AutoSave` on, the first `Add` or `Remove` turns it into base64 protected for the current user. The file is then no longer readable as XML and cannot be edited by hand. That conversion is a side effect the caller cannot opt out of.

I want a second locked boolean next to `AutoSave`, exposed as a property with the same `GetLockedValue`/`SetLockedValue` accessors, and `Changed()` passes it to `SaveToFile(Boolean)`. It defaults to true, so existing behaviour and existing files are untouched. I considered detecting the loaded file's format in `LoadFromFile` and mirroring it. That would silently change what current auto-saving callers get, though, because a plain file would stay plain. An explicit option keeps the decision with the caller. The write path already supports both forms, so no new saving code is needed.

Example: a file holding plain XML is loaded with `new CertificateManager(file)` and a certificate is added. Under the present lines the file afterwards holds base64 text with no leading "<". With the new option left at its default, the result is identical. With it set to false, the file holds XML starting with "<", and `LoadFromFile` still reads it back because it treats text whose first non-blank character is "<" as plain XML.

Edge cases: the file-name constructor enables `AutoSave` before the caller can touch the new property. The option therefore applies from the first change made after it is set, and the load itself never writes. The comment in `Changed()` and the class header both say auto-save always encrypts, so both must be reworded. A test should pin that the default still produces base64. It should also check that with the option off the saved text starts with "<" and reloads to the same certificates.

@@ -2,7 +2,8 @@
  * Keeps named certificates in a thread-safe dictionary keyed case-insensitively, converts the
  * whole set to and from XML, and loads or saves it as plain or DPAPI-protected files. Every
  * mutation calls Change(), which reaches Changed() only outside a BeginUpdate/EndUpdate batch.
- * With AutoSave on and a file name recorded, Changed() writes the set back encrypted. The
+ * With AutoSave on and a file name recorded, Changed() writes the set back, encrypted unless
+ * AutoSaveEncrypted has been switched off. The
  * challenge methods look up the named remote certificate and hand the work to Certificate.
  * ChallengeCollection separately remembers issued challenge strings per name with their issue
  * time, so a later answer can be checked against the stored challenge within a time window and
@@ -33,6 +34,11 @@
         private ThreadSafeDictionary<string, Certificate> fCertificates =
             new ThreadSafeDictionary<string, Certificate>(StringComparer.InvariantCultureIgnoreCase);
         private Boolean fAutoSave = false;
+        /// <summary>
+        /// Chooses whether auto-save writes protected base64 or plain XML; true keeps the
+        /// encrypted form auto-save has always written.
+        /// </summary>
+        private Boolean fAutoSaveEncrypted = true;
         /// <summary>
         /// Set by LoadFromFile and stays null for a manager that never loaded; SaveToFile(Boolean)
         /// and auto-save both depend on it.
@@ -128,6 +134,12 @@
             set { SetLockedValue<Boolean>(ref fAutoSave, value); }
         }
 
+        public Boolean AutoSaveEncrypted
+        {
+            get { return GetLockedValue<Boolean>(ref fAutoSaveEncrypted); }
+            set { SetLockedValue<Boolean>(ref fAutoSaveEncrypted, value); }
+        }
+
         public Int32 Count
         {
             get { return fCertificates.Count; }
@@ -321,10 +333,10 @@
 
         protected override void Changed()
         {
-            // Auto-save always writes encrypted, so a plain XML file that was loaded is stored as
-            // base64 after its first change.
+            // Auto-save writes encrypted unless AutoSaveEncrypted is switched off, so by default a
+            // plain XML file that was loaded is stored as base64 after its first change.
             if (AutoSave && !String.IsNullOrEmpty(fFileName))
-                SaveToFile(true);
+                SaveToFile(AutoSaveEncrypted);
         }
     }
 
